The typed attribute readers for int, long, float, double, decimal and DateTime always interpret the text by the current culture of the running machine, and a caller has no way to ask for anything else. An attribute holding 1.5 can therefore come back as another number, or as a failure, depending on where the program runs, and a date can swap day and month. Callers should be able to say which culture's rules apply when reading any of these six types. Calls that do not say must behave exactly as they do today.

The six GetAttributeText overloads for int, long, float, double, decimal and DateTime all fetch the attribute as a string and hand it to the two-argument TryParse of the target type. That form of TryParse takes its rules from the current culture. Nothing in the signatures lets a caller override this, so the meaning of a stored attribute hangs on a regional setting that has nothing to do with the document.

The comment in the float reader already admits the awkward part: the node overloads do not behave this way, while the float, double and decimal attribute readers do, so 1.5 is only read as 1.5 where the period is the decimal separator. XML that travels between machines normally has one fixed number format, and the code that reads it knows which one. What is missing is a way to pass that knowledge in.

The fractional types are where it hurts most, because the failure can be silent. Take an attribute with the text 1.5 and a current culture of de-DE. There the period is the group separator, and the two-argument float.TryParse permits group separators without checking where they fall. The present line therefore yields 15 and the method returns true. Under fr-FR the period is neither separator, so the same text gives 0 and false. With the invariant culture supplied, the new line gives 1.5 and true on both machines.

Dates have the same weakness. The text 03/04/2024 reads as 4 March under en-US and as 3 April under en-GB, and in both cases the method reports success. A caller who knows the attribute was written in invariant form can pass CultureInfo.InvariantCulture and get 4 March everywhere. A caller who knows it came from a British source can pass that culture and get 3 April, which a hard-wired invariant reader could never offer.

The obvious alternative is to switch these readers to the invariant culture outright. I decide against that. Some existing document may well hold attributes written with a decimal comma, read back correctly today on a machine with a matching culture, and those would break: 1,5 parsed as invariant with group separators allowed becomes 15. Changing the default trades one silent misreading for another, and existing callers never asked for it.

So each of the six types gets a second overload with an IFormatProvider placed before the out parameter, and the existing overload forwards to it with null. IFormatProvider is what TryParse itself accepts, so a CultureInfo, a NumberFormatInfo or a DateTimeFormatInfo can be passed without any conversion. I prefer it to a yes-or-no switch for invariant parsing, because a switch would cover only one of the foreign formats a document might use.

Null is a sound value for the forwarding call, since TryParse treats a null provider as the current culture. The other half of keeping today's results is the style argument, which the longer TryParse forms demand explicitly. The two-argument versions imply Integer for int and long, Float together with AllowThousands for float and double, Number for decimal, and no special styles for DateTime. I spell out exactly those, so the old signatures accept and reject the same strings as before.

The fallbacks stay in the bodies that do the work: 0 for the numbers, DateTime.Now for dates, and false in each case. An absent attribute arrives as an empty string, which no culture can parse, so it still ends in the fallback whichever provider is given. A null element is tested before the provider is used at all. The short overloads inherit all of this by forwarding, which leaves one body per type instead of two that could drift apart.

For int and long the gain is small, because the Integer style allows neither group separators nor a decimal point, and the provider only influences which sign symbols are recognised. I include them anyway. A caller reading several attributes from one element should be able to pass the same provider to each, and finding that whole numbers lack the option would be an arbitrary gap.

Source compatibility looks safe to me. The new overloads take four parameters where the existing ones take three, so a call with three arguments binds as it did before. The callers I know of go through GetNodeText and AddElement and do not touch these signatures. Passing a literal null as the provider also compiles cleanly, since the type of the out argument selects the overload.

Two comments have to follow the change. The one in the float reader says flatly that the attribute readers parse with the current culture, which then holds only for a null provider, and the one in the date reader makes a similar claim. I reword both and add short summaries on the new overloads explaining what the provider governs and what null means, because the null convention is not obvious from a signature.

Tests should set the current culture explicitly, otherwise they prove nothing on a machine that happens to use a period. Under de-DE, 1.5 read as float and double with the invariant culture must give 1.5, and 2.75 as decimal must give 2.75, while the three-argument calls on the same text still give 15 and 275. The 03/04/2024 date belongs there too, read with en-US and en-GB providers. One case with a missing attribute and a provider should return false for every type, and a plain 42 read as int and long should succeed with or without one.

@@ -559,6 +559,16 @@
 		}
 		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, out int value)
 		{
+			return GetAttributeText(element, attributeName, null, out value);
+		}
+
+		/// <summary>
+		/// provider names the culture whose rules the attribute text follows, for example
+		/// CultureInfo.InvariantCulture; null means the current culture. For whole numbers it
+		/// only affects the sign symbols.
+		/// </summary>
+		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, IFormatProvider provider, out int value)
+		{
 			if(element != null) {
 				string str;
 				if(GetAttribute(element, attributeName, out str) == false) {
@@ -567,7 +577,7 @@
 				} else {
 					// A missing attribute arrives as an empty string, which TryParse rejects, so
 					// absent and malformed attributes both give 0 and false.
-					if(int.TryParse(str, out value) == false) {
+					if(int.TryParse(str, NumberStyles.Integer, provider, out value) == false) {
 						value = 0;
 						return false;
 					} else {
@@ -582,13 +592,18 @@
 		}
 		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, out long value)
 		{
+			return GetAttributeText(element, attributeName, null, out value);
+		}
+
+		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, IFormatProvider provider, out long value)
+		{
 			if(element != null) {
 				string str;
 				if(GetAttribute(element, attributeName, out str) == false) {
 					value = 0;
 					return false;
 				} else {
-					if(long.TryParse(str, out value) == false) {
+					if(long.TryParse(str, NumberStyles.Integer, provider, out value) == false) {
 						value = 0;
 						return false;
 					} else {
@@ -603,16 +618,25 @@
 		}
 		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, out float value)
 		{
+			return GetAttributeText(element, attributeName, null, out value);
+		}
+
+		/// <summary>
+		/// provider decides which symbols are the decimal and thousands separators; null means
+		/// the current culture.
+		/// </summary>
+		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, IFormatProvider provider, out float value)
+		{
 			if(element != null) {
 				string str;
 				if(GetAttribute(element, attributeName, out str) == false) {
 					value = 0;
 					return false;
 				} else {
-					// Unlike the node overloads, the float, double and decimal attribute readers
-					// parse with the current culture, so '1.5' reads as 1.5 only where the period
-					// is the decimal separator.
-					if(float.TryParse(str, out value) == false) {
+					// With a null provider the float, double and decimal attribute readers, unlike
+					// the node overloads, parse with the current culture, so '1.5' reads as 1.5
+					// only where the period is the decimal separator.
+					if(float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value) == false) {
 						value = 0;
 						return false;
 					} else {
@@ -627,13 +651,18 @@
 		}
 		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, out double value)
 		{
+			return GetAttributeText(element, attributeName, null, out value);
+		}
+
+		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, IFormatProvider provider, out double value)
+		{
 			if(element != null) {
 				string str;
 				if(GetAttribute(element, attributeName, out str) == false) {
 					value = 0;
 					return false;
 				} else {
-					if(double.TryParse(str, out value) == false) {
+					if(double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value) == false) {
 						value = 0;
 						return false;
 					} else {
@@ -648,13 +677,21 @@
 		}
 		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, out decimal value)
 		{
+			return GetAttributeText(element, attributeName, null, out value);
+		}
+
+		/// <summary>
+		/// provider works as in the float overload; an exponent is rejected whatever the culture.
+		/// </summary>
+		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, IFormatProvider provider, out decimal value)
+		{
 			if(element != null) {
 				string str;
 				if(GetAttribute(element, attributeName, out str) == false) {
 					value = 0.0m;
 					return false;
 				} else {
-					if(decimal.TryParse(str, out value) == false) {
+					if(decimal.TryParse(str, NumberStyles.Number, provider, out value) == false) {
 						value = 0.0m;
 						return false;
 					} else {
@@ -668,15 +705,24 @@
 		}
 		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, out DateTime value)
 		{
+			return GetAttributeText(element, attributeName, null, out value);
+		}
+
+		/// <summary>
+		/// provider decides, among other things, whether the day or the month comes first in text
+		/// such as '03/04/2024'; null means the current culture.
+		/// </summary>
+		public static bool GetAttributeText(System.Xml.XmlElement element, string attributeName, IFormatProvider provider, out DateTime value)
+		{
 			if(element != null) {
 				string str;
 				if(GetAttribute(element, attributeName, out str) == false) {
 					value = DateTime.Now;
 					return false;
 				} else {
-					// As in the node overload, failure gives DateTime.Now and parsing follows the
-					// current culture.
-					if(DateTime.TryParse(str, out value) == false) {
+					// As in the node overload, failure gives DateTime.Now; parsing follows the
+					// current culture only when provider is null.
+					if(DateTime.TryParse(str, provider, DateTimeStyles.None, out value) == false) {
 						value = DateTime.Now;
 						return false;
 					} else {
